Keep the reminder and auto-complete choices on the task plan finish page when the assignment passes through a state with no real user. Today, switching from a user to a role resets the reminder to its first item and overrides auto-complete, and picking an assignee afterwards brings neither back, so the wrong settings get saved unnoticed. Once a real user is assigned again, the earlier choices, including those loaded with an unassigned plan, should return. The auto-complete rules should also hold when the page is bound while it is not on screen.

The page has two settings that only make sense for a real user: the reminder combo and, for checklist plans, the auto-complete box. UpdateControlStates enables both when IsUserAssigned holds. When it does not, the reminder combo is disabled and set to index 0, and the auto-complete box is disabled and given a value that depends on whether the server user is selected. Those fallbacks look intentional and I want to keep them, because the comment there says that Fill stores the first item's Member in that case.

The trouble is what happens next. The fallback is written straight into the controls that hold the user's choice, and nothing keeps the choice itself. When a real user appears again, the assigned branch only sets Enabled to true on both controls. It leaves the fallback values standing as if someone had picked them.

This is easy to run into, because choosing a role takes two steps. The role combo is changed first, and at that moment the assignee combo is normally still empty, so the page passes through an unassigned state before the second selection is made. Nobody has to do anything odd to lose the settings; the ordinary order of clicks is enough.

Take a checklist plan assigned directly to user A, with a reminder of 900 seconds and auto-complete checked, and suppose the first reminder item has Member 0. The user picks the technician role and then user B as assignee. Under the present lines the role change moves the reminder to the 0 item and clears the check box, and picking B merely enables them, so the plan ends up with 0 and no automatic completion. Under the new lines the role change first remembers the 900 item and the checked state, and picking B puts both back.

The server user shows the same fault from the other side. Start with user A and auto-complete unchecked, switch to the server user, then to user B. The box is forced on for the server user, and today it stays checked for B although nobody chose that. With the remembered value it goes back to unchecked.

There is a second weakness in the same method. It asks autoCompleteCheckBox.Visible whether the option applies to this plan. In Windows Forms that getter reports effective visibility, so it is false whenever a parent is hidden, even right after Bind has set the property to true. If the page is bound before it is shown, the enabling and forcing of the box is skipped altogether, and a server user plan can keep an unchecked box. The wizard step binds and fills this control around the current entity, and whether the page is already on screen at that point is something I would still have to check; the rule should not depend on it.

So I keep the answer in a field that Bind sets from the plan's action, and UpdateControlStates reads the field. The action test stands in both Bind and Fill today, so I move it into one small predicate, IsChecklistPlan, which both call. That way what is shown, what is enforced and what is stored rest on the same condition. Visible is still set as before; it just stops being used as a source of truth.

For the remembering I considered listening to changes on the reminder combo and the check box and recording each one. That would need a way to tell the user's changes from those the page makes itself, and more handlers to keep quiet during Bind. Saving at the moment the real user disappears needs neither: whatever the controls hold just before the fallback is written is the choice. Another option would be to leave the controls alone when unassigned and let Fill work out the fallback, but then the disabled controls would show values that are not going to be stored.

Saving at the transition needs to know that it is a transition. A flag, userSettingsLive, says whether the two controls currently hold the user's own values. RememberUserSettings clears it and RestoreUserSettings sets it. Moving from one real user to another touches neither method, so a reminder changed in between stays as it is.

The flag also covers re-entrancy. UpdateControlStates clears the assignee combo near its top, and that can raise ValueChanged and run the whole method again before the outer call continues. Say a role with an assignee is replaced by the empty user item: the inner pass remembers the choices and writes the fallback, then the outer pass reaches the same branch. Without the flag the outer pass would remember the fallback and the real choice would be gone. With it, the second pass only repeats the fallback.

Bind has to start this off properly. It has just loaded the reminder and the auto-complete value from the plan, so I set the flag to true right before it calls UpdateControlStates. If the plan has a real user, nothing more happens. If it does not, the bound values are remembered before the fallback replaces them, and they come back when a user is assigned. That is a small visible difference for a plan bound without a user but with a stored reminder of 900: assigning someone now brings up 900 rather than the first item. It also means that nothing remembered from an earlier plan can leak into the next one, since every bind that completes starts again from live values.

One edge needs care. If no reminder lookup is selected when the choice is saved, there is no id to return to. I read the selection as a DOLookupInternal and remember Guid.Empty in that case, and restoring skips an empty id, so the combo stays on the first item it was moved to and does not end up with no selection. For the auto-complete box, restoring happens only when the plan is a checklist plan, which leaves the hidden box unchecked for every other action.

The memory lasts only as long as the bound page. If an unassigned plan is filled and then bound again, the stored fallback is what gets loaded, because that is what the plan now says. A plan stored for the server user with auto-complete forced on likewise starts from checked when it is handed to a real user. Changing either would mean storing more than the plan holds today, and I leave that alone.

A test should walk the user, role, assignee sequence and expect the 900 reminder and the checked box in the filled plan, then stop after the role step and expect the first item's Member. It should go through the server user and back with the box unchecked, replace a role and its assignee with the empty user item before choosing a user again to pin the re-entrant pass, and bind a server user checklist plan under a hidden parent, expecting the box to be checked and disabled.

@@ -36,6 +36,26 @@
 		/// </summary>
 		private AppComboBox assigneeComboBox;
 		private AppComboBox reminderComboBox;
+
+		/// <summary>
+		/// True when the bound plan has a checklist action. Kept apart from the check box because
+		/// its Visible property also reads false while any parent is hidden.
+		/// </summary>
+		private bool autoCompleteApplies;
+		/// <summary>
+		/// True while the reminder combo and the auto-complete box hold the user's own choices,
+		/// false while they hold the values forced on them because no real user is assigned.
+		/// </summary>
+		private bool userSettingsLive;
+		/// <summary>
+		/// Lookup id of the reminder chosen before the real user was lost; Guid.Empty when no
+		/// reminder was selected at that moment.
+		/// </summary>
+		private Guid rememberedReminderId = Guid.Empty;
+		/// <summary>
+		/// State of the auto-complete box before the real user was lost.
+		/// </summary>
+		private bool rememberedAutoComplete;
 
 		//Required by the Visual Designer
 		private IContainer components;
@@ -174,8 +194,11 @@
 					
 					// The auto-complete option only applies to the two checklist actions. For any
 					// other action it is hidden and unchecked, which matches Fill writing
-					// TaskCompletionAutoMethod.None.
-					if ((doTaskPlan.Action == TaskPlanAction.FinanceContractChecklist) || (doTaskPlan.Action == TaskPlanAction.ServiceChecklist))
+					// TaskCompletionAutoMethod.None. The answer is kept for UpdateControlStates,
+					// which must not depend on whether the page is on screen yet.
+					autoCompleteApplies = IsChecklistPlan(doTaskPlan);
+
+					if (autoCompleteApplies)
 					{
 						autoCompleteCheckBox.Visible = true;
 						autoCompleteCheckBox.Value = doTaskPlan.AutoMethod == TaskCompletionAutoMethod.ChecklistItemCompletion;
@@ -192,7 +215,10 @@
 				}
 
 				// Runs only after a bind that did not throw, with IsBinding already false, so the
-				// enabled states reflect the final selections.
+				// enabled states reflect the final selections. The values just bound count as the
+				// user's choices, so a plan without a real user has them remembered before they
+				// are overridden.
+				userSettingsLive = true;
 				UpdateControlStates();
 			}
 		}
@@ -234,7 +260,7 @@
 					
 				// Non-checklist actions always store TaskCompletionAutoMethod.None, whatever the
 				// hidden check box holds.
-				if ((doTaskPlan.Action == TaskPlanAction.FinanceContractChecklist) || (doTaskPlan.Action == TaskPlanAction.ServiceChecklist))
+				if (IsChecklistPlan(doTaskPlan))
 				{
 					doTaskPlan.AutoMethod = autoCompleteCheckBox.Value ? TaskCompletionAutoMethod.ChecklistItemCompletion : TaskCompletionAutoMethod.None;
 				}
@@ -290,9 +316,54 @@
 		}
 
 		/// <summary>
+		/// True for the two checklist actions, the only ones the auto-complete option applies to.
+		/// </summary>
+		private static bool IsChecklistPlan(DOTaskPlan doTaskPlan)
+		{
+			return (doTaskPlan.Action == TaskPlanAction.FinanceContractChecklist) || (doTaskPlan.Action == TaskPlanAction.ServiceChecklist);
+		}
+
+		/// <summary>
+		/// Saves the chosen reminder and auto-complete state. Must run before UpdateControlStates
+		/// overrides them, and only while userSettingsLive is true.
+		/// </summary>
+		private void RememberUserSettings()
+		{
+			DOLookupInternal reminder = reminderComboBox.SelectedValue as DOLookupInternal;
+
+			rememberedReminderId = (reminder != null) ? reminder.LookupInternalId : Guid.Empty;
+			rememberedAutoComplete = autoCompleteCheckBox.Value;
+			userSettingsLive = false;
+		}
+
+		/// <summary>
+		/// Puts the remembered choices back once a real user is assigned again.
+		/// </summary>
+		private void RestoreUserSettings()
+		{
+			// Without a remembered reminder the combo stays on the first item, because Fill needs
+			// a selected reminder.
+			if (rememberedReminderId != Guid.Empty)
+			{
+				reminderComboBox.SelectedGuid = rememberedReminderId;
+			}
+
+			if (autoCompleteApplies)
+			{
+				autoCompleteCheckBox.Value = rememberedAutoComplete;
+			}
+
+			userSettingsLive = true;
+		}
+
+		/// <summary>
 		/// Derives enabled states from the current selections. The assignee combo is live only for
-		/// a role lookup. The reminder combo and the visible auto-complete box are live only when
-		/// IsUserAssigned holds.
+		/// a role lookup. The reminder combo and, for checklist plans, the auto-complete box are
+		/// live only when IsUserAssigned holds; their values are remembered when the real user is
+		/// lost and restored when there is one again.
+		/// Clearing the assignee combo can raise its ValueChanged and run this method a second time
+		/// before the first call goes on. The userSettingsLive flag keeps the later pass from
+		/// remembering values that were already overridden.
 		/// </summary>
 		private void UpdateControlStates()
 		{
@@ -312,19 +383,31 @@
 			{
 				reminderComboBox.Enabled = true;
 
-				if (autoCompleteCheckBox.Visible)
+				if (autoCompleteApplies)
 				{
 					autoCompleteCheckBox.Enabled = true;
 				}
+
+				// Only the step from no real user to a real one restores. Changing from one user
+				// to another leaves the current choices alone.
+				if (!userSettingsLive)
+				{
+					RestoreUserSettings();
+				}
 			}
 			else
 			{
+				if (userSettingsLive)
+				{
+					RememberUserSettings();
+				}
+
 				reminderComboBox.Enabled = false;
 				// Without a real user the reminder falls back to its first item, so Fill then
 				// stores that item's Member.
 				reminderComboBox.SelectedIndex = 0;
 				
-				if (autoCompleteCheckBox.Visible)
+				if (autoCompleteApplies)
 				{
 					autoCompleteCheckBox.Enabled = false;
 
